The observation view places the camera at the observation point once, when the view is entered, and then only turns it towards the bus. When the bus drives on, the camera keeps watching it shrink into the distance until the player cycles through the views again. Users want an optional range: once the bus gets too far away, the camera should be placed at the point again, giving repeated drive-by shots. Existing scenes must keep today's behaviour unless they opt in.

Today `ObservationVision` moves the camera to `observationVision.position` only while `reset` is true, then clears the flag and from then on only calls `cam.LookAt(transform)`. The only thing that sets `reset` is `WheelVision`. Its comment says that SwitchCam steps from 2 to 3, so the camera jumps to the point once on entering the view and afterwards only aims. Nothing later in the view can place the camera again. The observation point is probably a child of the bus, since a jump "to the fixed point once" only makes sense if that point moves with the bus. If so, the camera stays behind while the bus drives off, and after a while the player is watching a dot on the horizon.

The smallest change that fits the existing mechanism is to arm `reset` again from inside `ObservationVision` whenever the camera is farther from the bus than a configurable distance. The existing `if(reset)` block then does the jump exactly as it does on entry, so I reuse it rather than writing a second placement path. I add a serialized `maxObservationDistance` under the "Observation Vision" header. It defaults to 0, and 0 means the check is off, so every scene that does not set it behaves exactly as before. I considered moving the camera smoothly towards the point instead. That would change the look of the shot and does not match the view's "fixed point" idea, so a hard cut, as on entry, is the better choice.

For example, say `maxObservationDistance` is 40. If the camera is 50 units from the bus, the present lines only aim at it. The new lines see that 50 > 40, set `reset`, move the camera to `observationVision.position` and then aim. At 30 units nothing changes. With the default of 0, the `maxObservationDistance > 0` guard short-circuits and the distance is never computed.

There are edge cases. If the observation point itself lies farther from the bus than the limit, the camera would be re-placed every frame, so in effect it would be glued to the point. That is a configuration mistake, and I describe the meaning of the value in the field's comment. Entering index 3 without passing through the wheel view leaves `reset` false today. With the option on, the camera also jumps on entry if it happens to be out of range, which is harmless and arguably better. The comment in `WheelVision` claims the view "afterwards only aims" the camera. That is no longer always true, so I change it to mention the range. The other views, `blockVision` and the touch clamping are untouched.

A test should enable the component with `maxObservationDistance` set, put `indexCam` at 3 and move the bus beyond the limit. It should then check that the camera ends up at the observation point. It should also check that with the default of 0 the camera does not move.

@@ -20,6 +20,9 @@
 
     [Header ("Observation Vision")]
     [SerializeField] protected Transform observationVision;
+    // Distance from the bus beyond which the camera is placed at the observation point again.
+    // 0 keeps the camera where it was placed until the view is entered again.
+    [SerializeField] protected float maxObservationDistance = 0;
 
     //=================================================================================//
     //-------------------------------------Vision--------------------------------------//
@@ -89,12 +92,18 @@
 		cam.rotation = wheelPos.rotation;
 
         // reset arms the observation view. SwitchCam steps from 2 to 3, so entering that view
-        // jumps the camera to the fixed point once and afterwards only aims it.
+        // jumps the camera to the fixed point once and afterwards only aims it, unless the bus
+        // leaves maxObservationDistance.
         reset = true;
     }
 	
 	void ObservationVision ()
 	{
+        // Once the bus has driven out of range, place the camera at the point again, so the view
+        // gives repeated drive-by shots instead of watching the bus shrink away.
+        if(maxObservationDistance > 0 && Vector3.Distance(cam.position, transform.position) > maxObservationDistance) {
+            reset = true;
+        }
         if(reset) {
             cam.position = observationVision.position;
             reset = false;
